Picking a tab for SelectedTab in the design-time drop-down changes the control without telling the design host, so the host may neither record the change nor refuse it. The host should be asked first and told afterwards. Re-picking the current tab should count as no change.

When a list item is clicked, the handler treats SelectedTab differently from every other property. Other properties go through PropertyDescriptor.SetValue, and for a sited component the framework's descriptor raises the changing and changed notifications itself. SelectedTab is assigned straight on the control, and nothing in the handler informs the host. Designers rely on those notifications to mark a document as modified and to build undo steps, so a selection made this way can be missed. The control might announce the change from its own setter, but that is probably not the case and should be checked.

The shortest remedy would be to drop the special case and use the descriptor for SelectedTab too. I prefer not to: the branch is deliberate, and a designer may be substituting its own descriptor for that property. Keeping the direct assignment and surrounding it with the context's OnComponentChanging and OnComponentChanged closes the gap without changing how the value reaches the control. The context is already held in a field and is checked for null in the branch condition.

Take a control with tabs A and B where A is selected. Clicking B today sets SelectedTab to B and sends no notification from here. With the new logic the host is asked, B is assigned, and the host is told. If OnComponentChanging returns false, for example because a checkout is cancelled, A stays selected. Clicking A today assigns A again; announcing that would mark the document as modified for nothing, so the new logic returns before notifying or assigning.

In the refused and unchanged cases control still comes back to the click handler, so the drop-down closes as before. A test should use a fake context that counts both calls: one of each around a real change, only the changing call when it is refused, and neither when the current tab is picked. It should also confirm that properties other than SelectedTab still go through the descriptor alone.

@@ -114,7 +114,7 @@
                 if ( (null != context) &&
                       context.Instance is UltraTabControlBase &&
                       context.PropertyDescriptor.Name == "SelectedTab" )
-                    this.tabControl.SelectedTab = lb.SelectedItem as UltraTab;                    
+                    this.SelectTab( lb.SelectedItem as UltraTab );
                 else
                     this.context.PropertyDescriptor.SetValue( this.tabControl, lb.SelectedItem );
             }
@@ -122,6 +122,23 @@
             if ( this.edSvc != null )
                 this.edSvc.CloseDropDown();
         }
+
+        /// <summary>
+        /// Assigns the SelectedTab property directly and notifies the design host of the change.
+        /// </summary>
+        private void SelectTab( UltraTab tab ) 
+        {
+            // Picking the tab that is already selected is not a change the host should record.
+            if ( this.tabControl.SelectedTab == tab )
+                return;
+
+            // The host can refuse the change, for example when a checkout is cancelled.
+            if ( !this.context.OnComponentChanging() )
+                return;
+
+            this.tabControl.SelectedTab = tab;
+            this.context.OnComponentChanged();
+        }
         #endregion
     }
 }
